The upgrade data can only describe the rewards of the target step. A hero's reward label, its reward skill and the general list of reward labels are all tied to that one level, while the nickname can already be looked up for any hero type and level. A screen that wants to preview a later step, or show again what an earlier one gave, has no proper way to ask. Let callers get the same reward information for a level they choose, and for any hero type where it depends on type. Everything that reads the target step's rewards today must keep getting exactly what it gets now.

The reward information here comes from two tables. HeroTypeRewardLabelDic gives each hero type a list of entries, and CurrentHeroRewardLabel, CurrentHeroNickName and CurrentRewardSkill each search that list for the entry whose Level equals TargetLevel, then read one field. UpgradeRewardLabelDic is keyed by level, and RewardLabelList reads up to five labels from the row for TargetLevel. In all four the level is written into the lookup, so the caller has no say in it.

GetHeroNickName is the odd one out. It takes a hero type and a level and runs the same search with those values, so the data is clearly organised to answer questions about any level. Only the nickname gets that treatment, though. Somebody building a preview of the whole path can list the nicknames but not the label or skill that goes with each, unless they repeat the search themselves against the tables. That would spread knowledge of how the tables are keyed into screen code.

I want one lookup for the hero-specific entry and one for the general label list, both taking the level as an argument. The first, GetHeroTypeRewardLabel, returns the whole entry rather than a single field. One call then serves the label, the nickname and the skill, and the three current-hero properties and GetHeroNickName can all go through it. The second, GetRewardLabelList, is the present body of RewardLabelList with the level as a parameter, and the property becomes a call with TargetLevel.

The alternative the code suggests is to copy the shape of GetHeroNickName and add one method per field. I decide against it because each would repeat the search and each would need its own answer for a missing entry. Returning the entry keeps that question in one place. Making the level settable on the manager would be worse still: this is shared state, and a screen previewing level 5 would change what every other reader of the target step sees.

The missing entry is the case that needs most care. Find gives null when nothing matches, and the present properties then fail as they read the field from it. I keep that failure for them, because turning it into an empty label would be a change of behaviour nobody asks for. The new lookup itself hands the null back, which lets a preview that runs past the last configured level notice and stop. A hero type that has no list at all still throws from the dictionary index, as it does now, and the summary on the method states both outcomes so a caller knows what to check.

The general list is gentler already. When UpgradeRewardLabelDic has no row for the level, the result is an empty list, and unused slots are dropped by the IsNullOrEmpty filter. I carry both rules over unchanged, since they suit a chosen level just as well as the target one. While the body moves, I read the row once into a local instead of indexing the dictionary for each of the five labels; the values and their order are the same.

Take a target level of 3 whose row holds "HP up", an empty string, "Gold up" and two more empty slots. RewardLabelList gives "HP up" and "Gold up" under the present lines, and it gives the same two afterwards, because it passes 3 to the new lookup. What the present lines cannot do is answer for level 5 while the target is 3. With the new lookup, GetRewardLabelList(5) reads the row for 5, and if the table has no such row it returns an empty list.

For the hero-specific side, suppose an Archer has entries for levels 1 to 4 and the target is 2. CurrentRewardSkill returns the skill of the level 2 entry both before and after. Asking the new lookup for Archer and 4 returns the level 4 entry, with its label, nickname and skill together, and asking for 5 returns null. GetHeroNickName keeps its own check for a level of 0 or below, so it still answers with the plain type description before any search happens.

Nothing that callers use today changes its name or signature. HeroDetailWindowUI refreshes the data and walks CurrentUpgradeTaskList, and HeroInfo reads ReBornLevel; neither depends on these lookups. I leave the tasks out on purpose, because a task carries progress that has to be refreshed, whereas rewards are fixed descriptions that can be read at any time.

A test should first pin the equivalence: for a given target level, each property returns the same as the matching lookup called with that level. It should then ask for a level other than the target and check that the right entry and labels come back, that a level without a row yields an empty list, and that a level without a hero entry yields null. A row with a gap between two labels is worth including, so that the filtering and the order are both covered.

@@ -148,7 +148,7 @@
             {
                 // Expects the current hero type to have a label entry for TargetLevel; the two
                 // properties below use the same lookup to read other fields.
-                return HeroTypeRewardLabelDic[User.Me.CurHero.HeroType].Find(t => t.Level == TargetLevel).Label1;
+                return GetHeroTypeRewardLabel(User.Me.CurHero.HeroType, TargetLevel).Label1;
             }
         }
 
@@ -156,7 +156,7 @@
         {
             get
             {
-                return HeroTypeRewardLabelDic[User.Me.CurHero.HeroType].Find(t => t.Level == TargetLevel).NickName;
+                return GetHeroTypeRewardLabel(User.Me.CurHero.HeroType, TargetLevel).NickName;
             }
         }
 
@@ -164,7 +164,7 @@
         {
             get
             {
-                return HeroTypeRewardLabelDic[User.Me.CurHero.HeroType].Find(t => t.Level == TargetLevel).RewardSkill;
+                return GetHeroTypeRewardLabel(User.Me.CurHero.HeroType, TargetLevel).RewardSkill;
             }
         }
 
@@ -177,27 +177,46 @@
                 return HeroUIUtil.GetHeroTypeDes(type);
             }
 
-            return HeroTypeRewardLabelDic[type].Find(t => t.Level == upgradeLevel).NickName;
+            return GetHeroTypeRewardLabel(type, upgradeLevel).NickName;
+        }
+
+        /// <summary>
+        /// Label entry of a hero type for any level, for callers that show steps other than the
+        /// target one. It is null when the type has no entry for that level, so check the result
+        /// when passing a level of your own; a type with no entries at all throws.
+        /// </summary>
+        public HeroTypeRewadLabel GetHeroTypeRewardLabel(HeroType type, int level)
+        {
+            return HeroTypeRewardLabelDic[type].Find(t => t.Level == level);
+        }
+
+        /// <summary>
+        /// Reward labels shared by all hero types for any level, in slot order.
+        /// </summary>
+        public List<string> GetRewardLabelList(int level)
+        {
+            var resultList = new List<string>();
+
+            // With no label row for the level the result is empty; otherwise, unused slots among
+            // the five labels are dropped by the filter below.
+            if (UpgradeRewardLabelDic.ContainsKey(level))
+            {
+                var labelData = UpgradeRewardLabelDic[level];
+                resultList.Add(labelData.Label1);
+                resultList.Add(labelData.Label2);
+                resultList.Add(labelData.Label3);
+                resultList.Add(labelData.Label4);
+                resultList.Add(labelData.Label5);
+            }
+
+            return resultList.FindAll(t => !string.IsNullOrEmpty(t));
         }
 
         public List<string> RewardLabelList
         {
             get
             {
-                var resultList = new List<string>();
-
-                // With no label row for the target level the result is empty; otherwise, unused
-                // slots among the five labels are dropped by the filter below.
-                if (UpgradeRewardLabelDic.ContainsKey(TargetLevel))
-                {
-                    resultList.Add(UpgradeRewardLabelDic[TargetLevel].Label1);
-                    resultList.Add(UpgradeRewardLabelDic[TargetLevel].Label2);
-                    resultList.Add(UpgradeRewardLabelDic[TargetLevel].Label3);
-                    resultList.Add(UpgradeRewardLabelDic[TargetLevel].Label4);
-                    resultList.Add(UpgradeRewardLabelDic[TargetLevel].Label5);
-                }
-
-                return resultList.FindAll(t => !string.IsNullOrEmpty(t));
+                return GetRewardLabelList(TargetLevel);
             }
         }
 
